Every validator in the settings class carries its own copy of the same scaffolding: the full out-parameter signature, the "Invalid value." opening, the setting name, and the success and failure assignments. The drive letter rule even spells its setting name out a second time inside its message. The shared wording can therefore drift between settings, and a new rule means copying all of this again. Please simplify it so that each rule states only what it checks and what is wrong, with the common parts in one place. Accepted values and error texts must stay exactly as they are.

There are three validation rules here: the integer range, the log level and the Windows drive letter. Each is written as a function that takes the setting name and returns a Setting.ValidateFn lambda. Each lambda repeats the same signature, a string value plus an out string? errorMessage annotated with NotNullWhen(false), and then does the same bookkeeping: fill errorMessage and return false, or set it to null and return true.

The part that differs from rule to rule is small. The range rule parses an integer and compares it with min and max, the log level rule asks LogLevelParsing.TryParse whether it yields a value, and the drive letter rule checks for one uppercase letter. Everything else is ceremony, and it outweighs the logic it surrounds.

The message text is duplicated too. All four failure messages open with "Invalid value. ", continue with the setting name and end with a period. The range and log level rules interpolate settingName, but the drive letter rule discards the name it receives with an underscore and types WINDOWS_DRIVE_LETTER into its string literal, on top of the same literal passed to Define. Should that key ever change, the message could quietly keep the old one. Nothing is wrong in the output today, but consistency rests on each author copying the pattern faithfully.

The cause is the shape of SettingValidatorFn. Because it maps a name to a finished Setting.ValidateFn, every rule has to know about the name, the out parameter and the sentence format. I want the delegate to describe only the rule: it takes the value and returns null when the value is fine, or the tail of the sentence when it is not, for example "is not a valid number". A single adapter, BuildValidateFn, then turns that into the Setting.ValidateFn that Setting expects, and Define applies it because Define already holds the name.

I considered keeping the two-step factory and adding a small helper that only formats the message. That would centralise the opening words but leave the out parameter, the attribute and the true/false pairs in all three lambdas, which is most of the repetition. Changing Setting.ValidateFn itself would go further, but it belongs to Setting and other code probably depends on its form, so I leave it alone and adapt to it.

Returning a nullable string instead of a bool plus a message has another benefit: the two can no longer disagree. In the present form a rule could return false and still have to be trusted to have set a useful message. In the new form the presence of a problem is the failure, and the adapter derives both the boolean and the message from it.

Inside the adapter I use an explicit branch on problem is null rather than a conditional expression followed by return problem is null. The compiler's nullable analysis checks NotNullWhen(false) at each return, and with two branches it can see that errorMessage is a real string wherever false is returned. The compact form risks a warning for no gain in clarity.

Take the drive letter with the value "d". Today the uppercase test fails, errorMessage becomes "Invalid value. WINDOWS_DRIVE_LETTER must be a single uppercase letter." and the lambda returns false. Afterwards the rule returns "must be a single uppercase letter", and the adapter puts "Invalid value. ", the name given to Define and a closing period around it, which yields the identical sentence and false. For "D" the rule returns null, so errorMessage is null and the result is true, as now.

For the range rule, FRAME_API_MAX_RETRIES is defined with RangeValidator(0, 10000). The value "10001" parses and exceeds the maximum, so both forms give "Invalid value. FRAME_API_MAX_RETRIES must be between 0-10000." The value "1.5" does not parse, so both give "Invalid value. FRAME_API_MAX_RETRIES is not a valid number." The values "0" and "10000" pass in both, because the comparisons remain parsed < min and parsed > max and the bounds are inclusive.

Two edge cases deserve care. A setting defined without a validator must still hand null to the Setting constructor, which validator?.Invoke(name) does now; the new call tests validator for null before wrapping, so no always-passing delegate sneaks in. The drive letter rule also has to keep its null and empty check ahead of Length and value[0], so I leave that condition and its comment exactly as they stand.

Nothing changes for the rest of the program. SettingValidatorFn is private, and so are Define and the two validator factories, so reshaping them cannot reach outside the class. Callers elsewhere use the public setting fields, some with validate: true when reading integers, and Settings.TryParse by name, and none of those change. Two comments do become false, though: the header's account of validators being made in two steps, and the summary on Define that speaks of a validator factory being invoked. Both need to describe the wrapping instead, and the delegate needs a short summary saying that its text carries neither the setting name nor a final period, since that is the one convention a new rule's author has to know.

A test should pin the full message strings rather than only the boolean, because the sentence is now assembled from pieces and a doubled period or a missing space is the likeliest slip. I would cover one failing value for each of the four messages, both inclusive bounds of a range, an accepted and a rejected drive letter including the empty string, and a null errorMessage on success. How a test reaches the delegate depends on what Setting exposes, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Declares the program's named configuration settings as static fields. Define builds each Setting
  * with an optional validator and registers it by name in SettingsLookup, which AllSettings and
- * TryParse expose. Validators are made in two steps: a SettingValidatorFn receives the setting
- * name and returns a Setting.ValidateFn closure, so error messages can include that name. Static
+ * TryParse expose. A SettingValidatorFn only says what is wrong with a value; Define wraps it in a
+ * Setting.ValidateFn, which puts the setting name and the shared wording around that text. Static
  * field initializers run in textual order, so SettingsLookup must stay declared above every Define
  * call or Add would run on a null dictionary.
  */
@@ -54,7 +54,7 @@
     public static readonly Setting FrameApiMaxRetries = Define("FRAME_API_MAX_RETRIES", RangeValidator(0, 10000));
 
     /// Platform Specific Keys
-    public static readonly Setting WindowsDriveLetter = Define("WINDOWS_DRIVE_LETTER", _ => static (string value, [NotNullWhen(false)] out string? errorMessage) =>
+    public static readonly Setting WindowsDriveLetter = Define("WINDOWS_DRIVE_LETTER", static value =>
     {
         // The null and empty checks come first so that Length and value[0] are never touched on a
         // missing value; "d" fails the uppercase test and "CD" fails the length test.
@@ -63,21 +63,19 @@
             !char.IsLetter(value[0]) ||
             !char.IsUpper(value[0]))
         {
-            errorMessage = "Invalid value. WINDOWS_DRIVE_LETTER must be a single uppercase letter.";
-            return false;
+            return "must be a single uppercase letter";
         }
 
-        errorMessage = null;
-        return true;
+        return null;
     });
 
     /// <summary>
-    /// The validator factory is invoked once here with the setting's name. A repeated name makes
-    /// Add throw, which fails the whole static initialization.
+    /// The validator, if there is one, is wrapped once here together with the setting's name. A
+    /// repeated name makes Add throw, which fails the whole static initialization.
     /// </summary>
     private static Setting Define(string name, SettingValidatorFn? validator = null)
     {
-        var setting = new Setting(name, validator?.Invoke(name));
+        var setting = new Setting(name, validator is null ? null : BuildValidateFn(name, validator));
         SettingsLookup.Add(name, setting);
 
         return setting;
@@ -93,38 +91,54 @@
         return setting;
     }
 
-    private delegate Setting.ValidateFn SettingValidatorFn(string settingName);
+    /// <summary>
+    /// Returns null when the value is valid. Otherwise returns the rest of the error sentence,
+    /// without the setting name and without a closing period, such as "is not a valid number".
+    /// </summary>
+    private delegate string? SettingValidatorFn(string value);
+
+    /// <summary>
+    /// Adapts a validator to Setting.ValidateFn. This is the only place that adds the setting name
+    /// and the wording shared by all validation messages.
+    /// </summary>
+    private static Setting.ValidateFn BuildValidateFn(string settingName, SettingValidatorFn validator) => (string value, [NotNullWhen(false)] out string? errorMessage) =>
+    {
+        var problem = validator(value);
+        if (problem is null)
+        {
+            errorMessage = null;
+            return true;
+        }
+
+        errorMessage = $"Invalid value. {settingName} {problem}.";
+        return false;
+    };
 
     /// <summary>
     /// int.TryParse rejects text such as "1.5" or numbers beyond the int range before the inclusive
     /// min/max check runs.
     /// </summary>
-    private static SettingValidatorFn RangeValidator(int min, int max) => settingName => (string value, [NotNullWhen(false)] out string? errorMessage) =>
+    private static SettingValidatorFn RangeValidator(int min, int max) => value =>
     {
         if (!int.TryParse(value, out var parsed))
         {
-            errorMessage = $"Invalid value. {settingName} is not a valid number.";
-            return false;
+            return "is not a valid number";
         }
 
         if (parsed < min || parsed > max)
         {
-            errorMessage = $"Invalid value. {settingName} must be between {min}-{max}.";
-            return false;
+            return $"must be between {min}-{max}";
         }
 
-        errorMessage = null;
-        return true;
+        return null;
     };
 
     /// <summary>
     /// A value is valid exactly when LogLevelParsing.TryParse yields a value; the listed names in
     /// the message are fixed text.
     /// </summary>
-    private static SettingValidatorFn LogLevelValidator() => settingName => (string value, [NotNullWhen(false)] out string? errorMessage) =>
-    {
-        var isValid = LogLevelParsing.TryParse(value).HasValue;
-        errorMessage = isValid ? null : $"Invalid value. {settingName} must be one of: trace, debug, information, warning, error, critical.";
-        return isValid;
-    };
+    private static SettingValidatorFn LogLevelValidator() => value =>
+        LogLevelParsing.TryParse(value).HasValue
+            ? null
+            : "must be one of: trace, debug, information, warning, error, critical";
 }
